Contributions carries its figures only as raw text, and nothing relates Total to the seven figures beside it. Callers who want to check a statement's stated total, or get one where Total is absent, must parse and add the fields themselves. Offer the sum of the seven contribution figures as a number, independent of the machine's culture. Total and the XML read and written must not change.

Contributions holds eight figures as strings, and its header comment says plainly that the values are never parsed or checked, so Total is neither computed from nor compared with the other fields. That suits a faithful round trip, but it leaves the one arithmetic relation in this class to every caller. InceptToDate, PeriodToDate and YearToDate each build a Contributions from XML, so code that works with any of the three would have to repeat the same parsing.

I add a public method, SumSources, that adds the seven source fields and leaves Total out. Filling in Total during reading, or when it is null on write, would be the obvious alternative. However, it would put a figure into the output that the input never contained, and it would hide a mismatch instead of letting the caller see it. A method keeps the calculation on request, and the caller decides what to do when the sum and Total differ.

Parsing is where a careless version goes wrong. OFX allows either a period or a comma before the fraction and no thousands separators, so I turn a comma into a period and parse with the invariant culture. The allowed styles are only surrounding white space, a leading sign and a decimal point. With thousands allowed, "12,50" would silently become 1250. Text that is not such an amount, including an empty string, raises FormatException, because skipping it would return a sum that looks complete and is not. A null field is skipped, which follows the rule that WriteContributions writes only non-null fields. If all seven are null, the result is null instead of zero, so "no breakdown given" stays distinct from a breakdown that adds up to nothing.

Take PreTax "100.50", Match "50", Total "200.00" and the rest null. Today the caller gets three strings and no sum. With the new method, SumSources returns 150.50 while Total still reads "200.00", so the gap of 49.50 is easy to find. With PreTax "12,50" and Rollover "-2.5" it returns 10.00 under any current culture. An amount written as "1,234.50" becomes "1.234.50" and is rejected, which is right for a format without grouping.

The header comment has to change too, since its claim that values are never parsed would become false; it now limits that claim to reading and writing. The parsing needs System.Globalization. Tests should pin down the two sums above, that Total never enters the result, that null comes back when only Total is set, and that empty or malformed text throws FormatException. One test should run under a culture with a decimal comma, and another should check that calling SumSources leaves the written XML the same.

@@ -2,10 +2,11 @@
  * Holds eight contribution figures as raw text: pre-tax, after-tax, match, profit sharing,
  * rollover, other vested, other non-vested and total. Each maps to one child element by local
  * name. The parsing constructor fills a field for each recognized child and ignores the rest.
- * WriteContributions writes the non-null fields back under one element named by the caller. Values
- * are never parsed or checked, so Total is neither computed from nor compared with the other
- * fields.
+ * WriteContributions writes the non-null fields back under one element named by the caller.
+ * Reading and writing never parse or check the values, and Total is never compared with the other
+ * fields. Only SumSources parses the seven source fields, to add them up for the caller.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -174,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Adds up the seven source fields; Total is left out and stays as it is. Null fields are
+		/// skipped, and the result is null when all seven are null. A comma or a period may start
+		/// the fraction, and thousands separators are not accepted. Throws FormatException when a
+		/// non-null field is not such an amount.
+		/// </summary>
+		public decimal? SumSources()
+		{
+			string[] sources = new string[]
+			{
+				preTax, afterTax, match, profitSharing, rollover, otherVest, otherNonvest
+			};
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal? sum = null;
+			foreach (string source in sources)
+			{
+				if (source != null)
+				{
+					string amount = source.Replace(',', '.');
+					sum = (sum ?? 0m) + decimal.Parse(amount, styles, CultureInfo.InvariantCulture);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Output order is fixed regardless of input order: pre-tax, after-tax, match, profit
 		/// sharing, rollover, other vested, other non-vested, total. Example: input holding only a
 		/// total and then a pre-tax child is written back as pre-tax followed by total.
